A drag out of the icon list offers Copy, Move and Link, but once it ends the page hosting the list learns nothing about the outcome. It cannot tell a move from a copy, or a drop from a cancelled drag, so it cannot refresh or remove the dragged item when it should. Please let hosts find out, after each drag that ends normally, which library item was dragged and what effect the drop had, including when nothing accepted it. A drag that fails should still be reported only as an error, as today, and the dragged data must not change.

The drag code packs "Type", "Guid" and "Offset" into a DataObject and calls DragDrop.DoDragDrop with Copy, Move and Link allowed. That call blocks until the drag is over and returns the DragDropEffects the drop ended with. The present line uses it as a bare statement, so the return value is thrown away. That value is the only direct answer the source side gets about what happened.

This matters because of what the control offers. By allowing Move, it tells targets they may take the item away from where it is. In the usual drag and drop contract, the source reacts to a move by removing or refreshing its own entry. Here the control knows that a drag ran, but neither it nor its host ever finds out whether it was a move, a copy, a link or nothing at all.

The control itself should not act on a move. It shows library items that are bound from outside, and whether a moved item leaves the current list depends on the library model, which is probably the host's concern. So I want the control to pass the outcome on and leave the decision to whoever hosts it. That fits how it already works, since selection changes and the new-item request are also handed outward as events.

I considered exposing the last result as a property, but a host would then need to know when to read it, and a second drag would overwrite it. An event fires at the right moment and can carry the item with the result. I also considered reusing SelectChangedEvent to make hosts refresh, but its signature has no room for an effect, and raising it without a selection change would mislead existing subscribers.

For the event's type I use EventHandler with a small arguments class kept next to the control. The existing events use dedicated delegate types, but a new delegate would probably belong with those, outside this file. The generic handler avoids that and leaves room to add details later without breaking subscribers. The arguments hold the item, the effects, and a WasDropped convenience that is true whenever the effects are not None.

A cancelled drag should be reported too. DoDragDrop returns DragDropEffects.None both when the user presses Escape and when the item is released where nothing accepts it. Those two cases cannot be told apart from the result, so the documentation should describe None as covering both. Raising the event for None as well means a host that tidies up after a drag does not need a second signal for the empty case.

Failure is different. Today an exception from a drop target comes out of DoDragDrop, is caught, and goes to CustomizedError if anyone subscribes. In that case no effect was ever returned, and reporting None would claim that nothing was dropped when a target may have done half its work. So the catch block returns after reporting the error, and the completion event stays silent. A host sees either the error or the outcome for a drag, never both.

Where the event is raised also matters. If I raised it inside the try block, an exception thrown by a host's own handler would be caught and shown as though a drop target had failed. Raising it after the try keeps CustomizedError limited to what the drag itself throws. The local effects variable is definitely assigned at that point, because the only other way out of the try is the catch that returns. By then the blocking call has finished, so a handler can safely change the list or open a dialog.

Take an item dropped on a target that sets its effect to Move. Under the present lines DoDragDrop returns Move, the value is discarded and the method ends with no sign to the host. Under the new lines effects is Move, and the event fires once with that item, Effects equal to Move and WasDropped true. If the user presses Escape instead, the present lines again end silently, while the new ones raise the event with the same item, Effects equal to None and WasDropped false.

The result is a flags value. A target that handles the drop without narrowing the effect may well leave more than one flag set, so a host that compares for equality with Move could guess wrong. I do not try to reduce the value to a single effect, because that would invent an answer the target never gave. The property's comment tells readers to test the flags they care about. Whether the program's own drop targets always set a single effect still has to be checked before a host deletes anything on the strength of Move.

Existing hosts are unaffected. The data keys and values, the allowed effects and the error path stay as they are, and with no subscriber the new event does nothing. The comments do need to follow: the opening description lists what the control forwards, and the class summary explains how a drag ends only in terms of errors. Both should mention the outcome, and the summary should say that a failed drag raises only the error.

Tests should pin four things: a drop with Move gives one event with the dragged item and Move; a cancelled drag gives one event with None and WasDropped false; a throwing target gives CustomizedError and no completion event; and an exception in a completion handler does not arrive at CustomizedError. DoDragDrop runs a real modal loop, so these probably need UI automation or a manual pass. The arguments class can be checked on its own with Move, with None, and with Copy and Move combined.

@@ -1,7 +1,8 @@
 /*
  * Icon list of library items that turns each left press into either a click or a drag. A press
  * records the item and point, a release raises the click, and a move past the system drag distance
- * starts a drag instead. Selection changes and the new-item button are forwarded as events.
+ * starts a drag instead. Selection changes, the new-item button and the outcome of each finished
+ * drag are forwarded as events.
  */
 using System;
 using System.Windows;
@@ -14,8 +15,10 @@
 {
     /// <summary>
     /// Icon view of library items. A click on an item raises SingleClickEvent; dragging an item
-    /// starts a drag with "Type", "Guid" and "Offset" (0) that allows Copy, Move and Link. Errors
-    /// of the drop targets come back out of the drag and are reported through CustomizedError.
+    /// starts a drag with "Type", "Guid" and "Offset" (0) that allows Copy, Move and Link. When the
+    /// drag ends, dropped or cancelled, ItemDragCompletedEvent tells which effect it had. Errors
+    /// of the drop targets come back out of the drag and are reported through CustomizedError; such
+    /// a drag raises no ItemDragCompletedEvent.
     /// </summary>
     public partial class IconListView : ListView
     {
@@ -38,6 +41,12 @@
         public event CreateNewItemEventHandler CreateNewItemEvent;
 
         public event SelectChangedEventHandler SelectChangedEvent;
+
+        /// <summary>
+        /// Raised once after each drag that ended without an error, also when nothing accepted the
+        /// item. The list itself does not react to a move; that is left to the subscriber.
+        /// </summary>
+        public event EventHandler<IconItemDragCompletedEventArgs> ItemDragCompletedEvent;
 
         public IconListView()
         {
@@ -94,10 +103,11 @@
             data.SetData("Type", item.LibraryType);
             data.SetData("Guid", item.UniqueID);
             data.SetData("Offset", 0.0);
+            DragDropEffects effects;
             try
             {
                 // Blocks until the item is dropped or the drag is cancelled.
-                DragDrop.DoDragDrop(this, data, DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Link);
+                effects = DragDrop.DoDragDrop(this, data, DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Link);
             }
             catch (Exception ex)
             {
@@ -105,6 +115,13 @@
                 {
                     CustomizedError(ex);
                 }
+                // A failed drag has no known effect, so there is no outcome to report.
+                return;
+            }
+            // Raised outside the try, so an error of a subscriber is not taken for one of a drop target.
+            if (ItemDragCompletedEvent != null)
+            {
+                ItemDragCompletedEvent(this, new IconItemDragCompletedEventArgs(item, effects));
             }
         }
 
@@ -116,4 +133,45 @@
             }
         }
     }
+
+    /// <summary>
+    /// The outcome of one finished drag out of an IconListView.
+    /// </summary>
+    public class IconItemDragCompletedEventArgs : EventArgs
+    {
+        private readonly ILibraryItem m_item;
+
+        private readonly DragDropEffects m_effects;
+
+        public IconItemDragCompletedEventArgs(ILibraryItem item, DragDropEffects effects)
+        {
+            m_item = item;
+            m_effects = effects;
+        }
+
+        /// <summary>
+        /// The library item that was dragged.
+        /// </summary>
+        public ILibraryItem Item
+        {
+            get { return m_item; }
+        }
+
+        /// <summary>
+        /// The effect the drop target left. None means cancelled or not accepted. A target may
+        /// leave several flags set, so test for a flag instead of comparing the whole value.
+        /// </summary>
+        public DragDropEffects Effects
+        {
+            get { return m_effects; }
+        }
+
+        /// <summary>
+        /// True when a drop target accepted the item with any effect.
+        /// </summary>
+        public bool WasDropped
+        {
+            get { return m_effects != DragDropEffects.None; }
+        }
+    }
 }
